When a cop picks a text quest option, the game takes an item or hurts him, but nothing outside the option can tell what it cost. The player gets no warning that an item is about to go, and a report can only guess which item was lost or how many injury points were dealt. An option should say up front which item it will use up, and after the choice which item really went, which injury was really applied and how many points were rolled. Quest outcomes, odds and item losses must stay as they are.

Choosing an option has two kinds of consequence. One is the story: IsSuccessful, ResultQuestId, Result and Injury are public to read and describe where the quest goes. The other is what the cop pays, and that part happens silently. Items are removed from cop.Items and injury points go into cop.GetInjured, and neither leaves a trace on the option itself. A screen that wants to say that a grenade is gone or that the cop took 4 points has nothing to read.

The cause is easy to see in both places. The item code is four separate checks on data.Item, each ending in a Remove call, so the rule about what gets used up exists only as statements inside Choose. The injury code passes UnityEngine.Random.Range straight into GetInjured as an argument, so the rolled number is gone the moment the call returns. The information is there for an instant; it is just never kept.

Injury is not a substitute for the missing numbers. It names a band, so Injury34 means 3 or 4 without saying which. It is also about the outcome and not about the cop: the comment in Choose says a sniper option applies no injury there, yet DoSuccess probably fills Injury from the quest data all the same. A report that trusted Injury could then announce a wound nobody received. I want a separate value that means only what was applied.

A caller could compare the cop before and after Choose, but that is a poor answer. It would have to copy the item collection, find the difference, and know how Employee keeps its health. It would also do nothing for a warning before the choice, because by then the item is gone. The option already holds data.Item and makes the injury roll, so it is the natural owner of this knowledge, and I keep the whole thing here.

For the time before the choice I add ItemToSpend, which turns the four checks into one readable rule. Taser maps to TaserCartridge, since only the cartridge is used; StunGrenade, PepperSpray and Shocker map to themselves; anything else gives None. A sniper option also gives None, because Choose returns early for it and never reaches the item code. Choose then removes whatever this rule names, so the warning and the actual loss cannot drift apart.

I consider exposing data.Item instead, which would be shorter. It would mislead, though: it is the item an option requires, not the one it consumes. For a taser option it would say Taser, while the taser stays with the cop and the cartridge goes. For a required item outside the four it would announce a loss that never happens. The difference between needing and spending is exactly what a player wants to know, so it deserves its own answer.

After the choice there are three values. SpentItem is the item that went, AppliedInjury is the injury the cop took, and InjuryPoints is the number rolled. I keep them apart from Injury and leave Injury alone, since changing its meaning for sniper options could surprise whoever reads it. For the Dead case no number is rolled, so InjuryPoints stays 0 while AppliedInjury says Dead. That keeps an invented figure out of a report.

Take a cop carrying a Taser and a TaserCartridge on a taser option whose outcome is Injury34. Today the cartridge is removed, Range(3, 5) gives say 4, GetInjured receives 4, and the option remembers neither. With the new code ItemToSpend reads TaserCartridge before the choice. Afterwards the cop has lost the same cartridge and received the same 4, but SpentItem is TaserCartridge, AppliedInjury is Injury34 and InjuryPoints is 4.

Now take a sniper option whose data happens to name StunGrenade. Today Choose calls DoSuccess and returns before any item is touched, so the grenade is kept. That stays so, and the new values agree with it: ItemToSpend is None because the sniper check comes first, and SpentItem, AppliedInjury and InjuryPoints remain None, None and 0. Without that first check the warning would threaten a loss that the early return prevents.

Choose does not check that the cop carries the item; it simply calls Remove. If someone chooses for a cop without the pepper spray, claiming it as spent would be false. So I look with Contains first and set SpentItem only when the item is there. I still call Remove in either case, as the present code does, so that whatever Remove does with a missing item is unchanged. That avoids leaning on an assumption about the collection type.

Nothing in Choose stops a second call on the same option, so stale values are a real risk. If the first choice costs a Shocker and the next cop has none, SpentItem would still say Shocker. I therefore clear all three at the very start of Choose, ahead of the sniper return. The constructor uses the same clearing, which makes None explicit and does not depend on it being the zero member of either enum. Its comment about uninitialised results needs adjusting to match.

The order of events matters because of the random rolls. Each injury case still makes exactly one Range call with the same bounds, 1 to 3, 3 to 5 and 5 to 7 with the maximum excluded, and passes the result to GetInjured. I only store the number on the way. AppliedInjury is set after the switch, so an unknown injury value still throws the same exception and does not get recorded as something the cop took.

Existing callers need no change. TextQuest calls Choose and then reads ResultQuestId, Result and ResultText, and the option button reads Text and IsSniper; all of these keep their names and meaning. Showing the new information is a separate step for the windows. One thing still has to be checked there: if Employee softens or caps damage inside GetInjured, InjuryPoints is the rolled amount and not necessarily the health lost, so the wording on screen should respect that.

Tests should pin the mapping first: a taser option announces and spends the cartridge while the Taser stays, and a required item outside the four announces None. Next, a cop without the item ends with SpentItem at None. For injuries, an Injury12 outcome must leave InjuryPoints at 1 or 2, and Dead must leave it at 0 with AppliedInjury set. A sniper option should report no cost at all, and a second Choose on the same option must not carry over what the first one took.

@@ -12,12 +12,14 @@
     private TextQuestOptionData data;
     private TextQuestOptions option;
 
-    // The constructor is called when quest is initialized. No result values are initialized.
+    // The constructor is called when quest is initialized. Nothing is chosen yet, so there is no
+    // result and no cost.
     public TextQuestOption(TextQuest quest, TextQuestOptionData data, TextQuestOptions option)
     {
         this.quest = quest;
         this.data = data;
         this.option = option;
+        ClearCosts();
         IsSuccessful = false;
     }
 
@@ -39,6 +41,18 @@
     public string ResultQuestId { get; private set; }
     public CrimeResults Result { get; private set; }
     public CrimeResultInjury Injury { get; private set; }
+
+    // Cost properties
+    // They tell what the last Choose took from the cop, so a report can show it
+
+    // The item that was removed from the cop. None if he lost nothing
+    public TacticsItems SpentItem { get; private set; }
+
+    // The injury that the cop really took. Unlike Injury, it is always None for a sniper option
+    public CrimeResultInjury AppliedInjury { get; private set; }
+
+    // The rolled injury points. Zero if nothing was rolled, e.g. when the cop was killed outright
+    public int InjuryPoints { get; private set; }
     
     // Success or failure result text
     public string ResultText
@@ -75,6 +89,34 @@
         get
         {
             return data.Sniper;
+        }
+    }
+
+    // The item that a cop loses by choosing this option, on success and on failure alike
+    // It is known before the choice, so the player can be warned. None if nothing is lost
+    public TacticsItems ItemToSpend
+    {
+        get
+        {
+            // A sniper option spends no items, whatever item it requires.
+            if (IsSniper)
+            {
+                return TacticsItems.None;
+            }
+
+            switch (data.Item)
+            {
+                case TacticsItems.Taser:
+                    // Only the cartridge goes, the taser itself is kept.
+                    return TacticsItems.TaserCartridge;
+                case TacticsItems.StunGrenade:
+                case TacticsItems.PepperSpray:
+                case TacticsItems.Shocker:
+                    return data.Item;
+                default:
+                    // Any other item only has to be carried.
+                    return TacticsItems.None;
+            }
         }
     }
 
@@ -120,6 +162,9 @@
     // A specific employee chooses this quest option. He can be a sniper or an interrogator
     public void Choose(Employee cop)
     {
+        // The costs of an earlier choice must not remain.
+        ClearCosts();
+
         // A sniper option succeeds without a roll. It spends no items and applies no injury here.
         if (IsSniper)
         {
@@ -127,27 +172,8 @@
             return;
         }
 
-        // Items are spent before the roll, so they are lost on failure too. For a taser only the
-        // cartridge goes; the other items are removed themselves.
-        if (data.Item == TacticsItems.Taser)
-        {
-            cop.Items.Remove(TacticsItems.TaserCartridge);
-        }
-
-        if (data.Item == TacticsItems.StunGrenade)
-        {
-            cop.Items.Remove(TacticsItems.StunGrenade);
-        }
-
-        if (data.Item == TacticsItems.PepperSpray)
-        {
-            cop.Items.Remove(TacticsItems.PepperSpray);
-        }
-
-        if (data.Item == TacticsItems.Shocker)
-        {
-            cop.Items.Remove(TacticsItems.Shocker);
-        }
+        // Items are spent before the roll, so they are lost on failure too.
+        SpendItem(cop);
 
         float successChance = GetSuccessChance(cop);
 
@@ -223,13 +249,16 @@
             case CrimeResultInjury.Injury12:
                 // Unity's integer Range excludes the maximum. So Injury12 deals 1 or 2, Injury34
                 // deals 3 or 4, and Injury56 deals 5 or 6.
-                cop.GetInjured(UnityEngine.Random.Range(1, 3));
+                InjuryPoints = UnityEngine.Random.Range(1, 3);
+                cop.GetInjured(InjuryPoints);
                 break;
             case CrimeResultInjury.Injury34:
-                cop.GetInjured(UnityEngine.Random.Range(3, 5));
+                InjuryPoints = UnityEngine.Random.Range(3, 5);
+                cop.GetInjured(InjuryPoints);
                 break;
             case CrimeResultInjury.Injury56:
-                cop.GetInjured(UnityEngine.Random.Range(5, 7));
+                InjuryPoints = UnityEngine.Random.Range(5, 7);
+                cop.GetInjured(InjuryPoints);
                 break;
             case CrimeResultInjury.Dead:
                 cop.Kill();
@@ -238,5 +267,34 @@
                 // An unhandled injury value throws, after the result has already been stored.
                 throw new Exception("Invalid injury: " + injury);
         }
+
+        AppliedInjury = injury;
+    }
+
+    // Takes the item that this option spends and remembers it
+    private void SpendItem(Employee cop)
+    {
+        TacticsItems item = ItemToSpend;
+
+        if (item == TacticsItems.None)
+        {
+            return;
+        }
+
+        // Choose doesn't check required items, so the cop may not have this one.
+        if (cop.Items.Contains(item))
+        {
+            SpentItem = item;
+        }
+
+        cop.Items.Remove(item);
+    }
+
+    // Forgets what the last choice took from the cop
+    private void ClearCosts()
+    {
+        SpentItem = TacticsItems.None;
+        AppliedInjury = CrimeResultInjury.None;
+        InjuryPoints = 0;
     }
 }
